A wrapper built on HistPersAggWrapper always treats the native aggregate as its own: whatever it holds is released when the wrapper is disposed. Subclasses also have no way to hand an existing native instance to the base class. So an aggregate whose lifetime belongs to someone else cannot be wrapped safely, because disposing the wrapper would free it under its real owner. Subclasses should be able to wrap an existing instance and say whether it is owned or only borrowed. Disposing a borrowed one must leave the native object alone. Wrappers constructed as today must keep releasing exactly as they do now.

The class starts with nativeInstance set to null and disposed set to false, and its only constructor in these lines takes no arguments. The pointer field is private, so a subclass such as Hist_Persistentes_Aggregat cannot set it itself and cannot pass one in through this constructor. On the way out, Dispose(bool) calls ReleaseNativeInstance() whether disposing is true or false, and DestroyNative() does the same. Nothing in that path asks whose instance it is. The wrapper has exactly one model of ownership, namely that it owns everything it holds.

That is too narrow for a wrapper around a native aggregate. Native code may well hand out a pointer to an aggregate that sits inside a larger structure or is kept alive by another object. Wrapping such a pointer and then disposing the wrapper would send it to ReleaseNativeInstance(), which lives in another part of this class and probably frees the memory. The real owner would then be left with a dangling pointer. So two things belong together: a way to hand in an existing instance, and a record of whether this wrapper may release it.

I add a second protected constructor that takes the pointer and a bool for borrowed. The pointer comes in as an IntPtr rather than a void*, so that a subclass does not need an unsafe context just to call the base constructor; the conversion happens inside. I prefer an explicit bool to a constructor that silently means borrowed, because ownership is the one thing a reader of the calling line must not have to guess. The existing constructor stays, so a subclass that relies on the implicit base call still compiles and gets the same starting state.

The polarity of the new field matters. If I stored "owns" as the flag, any constructor in the other part of the class that does not pass through these two would leave it at false, and those wrappers would quietly stop releasing and leak. With nativeInstanceBorrowed the default value of false means owned, which is today's behaviour. The parameterless constructor still sets it explicitly, in line with how it already treats the other two fields.

The decision itself needs one home. Today the release call stands in DestroyNative() and in both branches of Dispose(bool), and the comment on DestroyNative() even warns that a change to the release step has to be made three times. Putting the ownership check in all three would be an invitation to miss one. Instead DestroyNative() makes the decision and Dispose(bool) simply calls it. The two branches were identical anyway, so the if and else can go; the disposing parameter remains for overriding classes. The comments that describe the triple call become false and have to be rewritten, as does the overview at the top.

For a borrowed instance DestroyNative() sets nativeInstance to null, sets disposed to true and returns. I set both there because ReleaseNativeInstance() is skipped, and whatever bookkeeping it does is skipped with it. For an owned instance I leave the bookkeeping to ReleaseNativeInstance() entirely: if it checks disposed itself, setting the flag beforehand could turn the release into a no-op. I still have to check that no finalizer in the other part calls ReleaseNativeInstance() directly, since that would bypass the ownership check; it probably goes through Dispose(false).

Take an aggregate at address 0x1000 that belongs to another native object. Under the present lines there is no constructor that accepts it, and if the pointer did reach nativeInstance, Dispose(true) would call ReleaseNativeInstance() on it. With the new constructor and borrowed set to true, Dispose(true) leaves nativeInstance null and disposed true, and ReleaseNativeInstance() is never called. With the same address and borrowed set to false, Dispose(true) calls ReleaseNativeInstance() once, just as a wrapper from the parameterless constructor does before and after.

Some edges remain with the caller. A borrowed wrapper must not be used after the owner has freed the instance, and the wrapper cannot detect that, so the constructor's documentation says so. An owned pointer must have been allocated in a way that ReleaseNativeInstance() can release. Disposing a borrowed wrapper twice is harmless, because the second pass only assigns the same two values again. A zero pointer is accepted and gives a wrapper without an instance, which is the state the parameterless constructor already produces.

A test should use a small subclass over a native instance created by a separate owner. It should dispose the borrowing wrapper, then confirm the owner can still read and release the aggregate. A second case should pin that Dispose(false) spares a borrowed instance as well, and a third that a wrapper from the parameterless constructor still reaches ReleaseNativeInstance() exactly once per Dispose(bool) call.

@@ -1,8 +1,9 @@
 /*
- * HistPersAggWrapper keeps a raw Hist_Persistentes_Aggregat* pointer and a disposed flag, both
- * reset by the protected constructor, and implements IDisposable. Dispose() runs Dispose(true) and
- * then suppresses finalization. Dispose(bool) calls ReleaseNativeInstance() on both the explicit and the finalizer
- * path, which is also DestroyNative's only call.
+ * HistPersAggWrapper keeps a raw Hist_Persistentes_Aggregat* pointer, a disposed flag and a flag for
+ * borrowed pointers, all set by the protected constructors, and implements IDisposable. Dispose() runs
+ * Dispose(true) and then suppresses finalization. Dispose(bool) calls DestroyNative() on both the explicit
+ * and the finalizer path; DestroyNative() hands an owned instance to ReleaseNativeInstance() and merely
+ * forgets a borrowed one.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -25,13 +26,25 @@
         /// Die Referenz auf die native CLIP-Instanz.
         /// </summary>
         private unsafe void* nativeInstance;
+        /// <summary>
+        /// Gibt an, ob die native Instanz nur geliehen ist und daher nicht freigegeben werden darf. The default
+        /// false means owned, so a constructor that does not set it keeps releasing.
+        /// </summary>
+        private bool nativeInstanceBorrowed;
   
         /// <summary>
-        /// The same ReleaseNativeInstance() call is made here and in both Dispose branches, so changing the release
-        /// step means changing all three places.
+        /// The one release step behind Dispose(bool). An owned instance goes to ReleaseNativeInstance(); a borrowed
+        /// one is only forgotten, because its real owner may still work with it.
         /// </summary>
-        private void DestroyNative()
+        private unsafe void DestroyNative()
         {
+            if (this.nativeInstanceBorrowed)
+            {
+                // ReleaseNativeInstance() is skipped, so pointer and flag are settled here.
+                this.nativeInstance = null;
+                this.disposed = true;
+                return;
+            }
             ReleaseNativeInstance();
         }
   
@@ -45,6 +58,23 @@
         {
             this.nativeInstance = null;
             this.disposed = false;
+            this.nativeInstanceBorrowed = false;
+        }
+        /// <summary>
+        /// Wraps an already existing native instance, either as its owner or as a mere borrower.
+        /// </summary>
+        /// <param name="nativeInstance">
+        /// Zeiger auf die native CLIP-Instanz. An owned one must be releasable by ReleaseNativeInstance().
+        /// </param>
+        /// <param name="borrowed">
+        /// true, wenn die Instanz einem anderen Besitzer gehört: Dispose leaves it alone, and the wrapper must not
+        /// be used once that owner has freed it. false, wenn dieser Wrapper sie freigeben soll.
+        /// </param>
+        protected unsafe HistPersAggWrapper(global::System.IntPtr nativeInstance, bool borrowed)
+        {
+            this.nativeInstance = nativeInstance.ToPointer();
+            this.disposed = false;
+            this.nativeInstanceBorrowed = borrowed;
         }
         /// <summary>
         /// Wird zum Löschen/Freigeben von Referenzen verwendet
@@ -55,13 +85,8 @@
         [HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool disposing)
         {
-			// The disposing flag does not change the work, because both branches call ReleaseNativeInstance().
-			if (disposing) {
-            	ReleaseNativeInstance();
-            }
-            else {
-                ReleaseNativeInstance();
-            }
+            // The disposing flag does not change the work; DestroyNative() decides by ownership alone.
+            DestroyNative();
         }
         /// <summary>
         /// Realisiert das Freigeben der exklusiven Speicherreservierungen für diese Klasse
